KeypadSearchFiltersProducts spells out the same long query over the products page each time it checks what is listed, four times in all, so the filter steps are hard to read. State in one place what counts as a listed product, with every check just as strict.

The keypad search test is about what the products page lists before a key is tapped, after it, after Clear, and after a deletion. Each of those checks repeats the chain that casts app.Pages.Products to object and keeps only the ShoppingList.Product entries. Three of them then count the result and one projects the names. The expected values, 7, "Milk", 7 and 6, are the interesting part, and they get lost in the plumbing. The rule that only product entries count, leaving out anything else the page may hold, is also written four times, so a change to that rule has to be made consistently in all four.

I want a small private static helper that takes the app and returns the page's products. This class already works that way, and the comment at the top of the file says the private helpers wrap the common steps. A helper that returned only a count would not serve the name check, so it returns the products themselves. I prefer an array to a lazy sequence because the page changes with each key: an array fixes what is listed at the moment of the call, and it needs no new using directive. The helper sits directly above the test that needs it.

The results stay the same. With seven products listed, the present chain ends in Count() and gives 7; the new form gives a Length of 7. After the "6" key the present chain projects to the single name "Milk", and selecting Name from the array gives that same single name. After Apple is deleted and the filter is typed and cleared, both forms give 6. The helper has to be called afresh after every tap, since an array kept from before the key would still hold the old list.

I leave the check that Apple is absent on the unfiltered page contents. It asks whether an object appears there at all, which is a slightly broader question than which products are listed, and narrowing it gains nothing. The opening comment enumerates what the private helpers do, so it should mention reading the products page too. No new case is needed: the four existing expectations already pin the helper down, including the order of taps around it.

@@ -4,8 +4,8 @@
  * Dialogs are answered by handlers registered with OnDialog before the action that shows them, and
  * message boxes by AnswerMessage or OnMessageBox. Private members of forms and controls are
  * reached by name through Field and Call. The private helpers wrap the common steps: opening a row
- * and settling, ticking a row, clicking a menu item, reading the totals bar and opening a row's
- * context menu entry.
+ * and settling, ticking a row, clicking a menu item, reading the totals bar or the products page,
+ * and opening a row's context menu entry.
  */
 using System;
 using System.IO;
@@ -416,6 +416,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the products the products page lists at the moment of the call, in page order;
+        /// entries that are not products are left out.
+        /// </summary>
+        private static ShoppingList.Product[] ListedProducts(PocketShoppingApp app)
+        {
+            return app.Pages.Products.Cast<object>().OfType<ShoppingList.Product>().ToArray();
+        }
+
         [Fact]
         public void KeypadSearchFiltersProducts()
         {
@@ -424,13 +433,13 @@
                 Open(app, 0, ListBuilder.Instance.AllShops);
                 Open(app, 1, ListBuilder.Instance.AllProducts);
                 // All seven products are listed under AllProducts in all stores before any filter.
-                Assert.Equal(7, app.Pages.Products.Cast<object>().OfType<ShoppingList.Product>().Count());
+                Assert.Equal(7, ListedProducts(app).Length);
                 app.Tap(app.Form.Browser.ButtonPanel.btnSearch);
                 app.Tap(SearchPanel.Instance.Buttons[6]);   // "6" = M N O
                 // Milk is the only product the key's letters match.
-                Assert.Equal(new[] { "Milk" }, app.Pages.Products.Cast<object>().OfType<ShoppingList.Product>().Select(p => p.Name));
+                Assert.Equal(new[] { "Milk" }, ListedProducts(app).Select(p => p.Name));
                 app.Tap(SearchPanel.Instance.Buttons[3]);   // Clear
-                Assert.Equal(7, app.Pages.Products.Cast<object>().OfType<ShoppingList.Product>().Count());
+                Assert.Equal(7, ListedProducts(app).Length);
                 // The same key is tapped after each search below to leave the panel.
                 app.Tap(SearchPanel.Instance.Buttons[15]);
 
@@ -446,7 +455,7 @@
                 app.Tap(SearchPanel.Instance.Buttons[1]);
                 app.Tap(SearchPanel.Instance.Buttons[3]);
                 Assert.DoesNotContain(apple, app.Pages.Products.Cast<object>());
-                Assert.Equal(6, app.Pages.Products.Cast<object>().OfType<ShoppingList.Product>().Count());
+                Assert.Equal(6, ListedProducts(app).Length);
                 app.Tap(SearchPanel.Instance.Buttons[15]);
 
                 // On a screen of twice the density the panel is twice as wide and high.
